Showing an effect by a name that has no prefab under Prefabs_Effects, or with an empty name, currently ends in an exception from the instantiate call. That exception aborts whatever UI flow was showing the effect, for example a win effect on a board. A prefab handed in by the caller that is null or already destroyed fails the same way. A missing or misnamed effect should not break the game. The show calls should report the problem, create nothing and return null. Closing an effect that was never created, or is already gone, should do nothing.

All four ShowSpecialEffect overloads follow one pattern. They get a prefab, pass it straight to Object.Instantiate, reparent the copy and then set its local position, rotation and scale. In the two string overloads the prefab comes from ResourceLoadManager.Instance.GetResources with "Prefabs_Effects/" + effectname, followed by an `as GameObject` cast. If the path resolves to nothing, or to an asset that is not a GameObject, prefeb is null. Object.Instantiate then throws because it has nothing to copy, and the caller's code stops at that line. In the two GameObject overloads the caller's effectPrefab goes to Instantiate unchecked, so a null or destroyed prefab throws the same way.

Effect names are plain strings built into the callers, such as "DC_SG_01_9" and "DC_SG_01_6", whose effects are assigned to WinEffect. A typo or a renamed asset is therefore the realistic failure. A purely visual effect should not be able to abort the flow that requested it. I want each overload to refuse invalid input before instantiating: log a warning that says what was missing, and return null.

For the string overloads I move the lookup into one private helper, LoadEffectPrefab, so the two overloads cannot drift apart. The helper handles two cases. A null or empty effectname names no prefab at all, only the folder prefix, so the helper rejects it before asking ResourceLoadManager. For any other name it loads with vIsCache false as it does now and warns with the full path when the result is null. The comment about vIsCache moves into the helper, because that is where the call now lives. Each string overload then returns null when the helper does. The comment on the second overload, "same as the overload above", still holds, and I extend it to mention the null return.

An inline check repeated in every overload would also work. But the string overloads share both the path building and the load, so one helper is cleaner. The GameObject overloads have no shared load, so a short inline check is enough there. Their warning says only that the prefab is null, since there is no name to report. I use the == null comparison because UnityEngine.Object overloads it. A prefab whose asset was destroyed compares equal to null and is caught by the same check, which a plain reference test would miss.

CloseSpecialEffect is the natural partner. Once a show call can return null, a caller that stored the result and later closes it would pass null to Object.Destroy. An effect parented under a scene object can also already be gone when its parent was destroyed. I am not sure a null or destroyed handle is harmless to Destroy in every engine version. An early return makes closing such a handle a clear no-op instead of something that depends on the engine. The comment about end-of-frame destruction still holds for the path that does destroy.

Here is an example. ShowSpecialEffect("DC_SG_01_9", new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90, 0, 0), Scene.transform) with an existing prefab behaves as before. The prefab is found, copied, placed under Scene.transform at that local offset and rotation with unit scale, and the copy is returned. With a misspelled "DC_SG_01_X", the current code throws inside Instantiate. The new code logs a warning naming "Prefabs_Effects/DC_SG_01_X", creates nothing and returns null. With an empty name it warns that the name is empty and never calls GetResources.

The only difference a caller can notice is this: where a bad name or prefab used to throw, the call now logs a warning and returns null. Valid calls return the same object as before, placed the same way. The null-parent case is unaffected, and a null effectparent still leaves the copy at the scene root. Callers that keep the result, like the ones that store WinEffect, may now hold null. They should probably be checked for places that touch WinEffect.transform or similar without going through CloseSpecialEffect. Such code would move the failure rather than remove it, but it is outside this class.

Tests should cover each string overload with an existing name, a missing name and an empty name. The existing name should give a placed instance. The missing and empty names should give null and one warning, with no new object in the scene. Each GameObject overload should be called with null and with a destroyed prefab, and both should return null. CloseSpecialEffect should be called with null and with an already destroyed object, and neither should throw.

I leave the cache flag, the parenting order and the unit scale untouched. Those are placement rules, not input validation, and callers depend on them as they are.

@@ -14,12 +14,34 @@
     {
     }
 
+    private GameObject LoadEffectPrefab(string effectname)
+    {
+        // An empty name names no prefab, only the folder, so it is rejected before loading.
+        if (string.IsNullOrEmpty(effectname))
+        {
+            Debug.LogWarning("SpecialEffectManager: effect name is empty");
+            return null;
+        }
+
+        // vIsCache is false, so ResourceLoadManager does not store the prefab, though a copy
+        // cached by another caller is still reused. A missing or non-GameObject resource gives null.
+        GameObject prefeb = ResourceLoadManager.Instance.GetResources("Prefabs_Effects/" + effectname, false) as GameObject;
+        if (prefeb == null)
+        {
+            Debug.LogWarning("SpecialEffectManager: no effect prefab at Prefabs_Effects/" + effectname);
+        }
+        return prefeb;
+    }
+
     public GameObject ShowSpecialEffect(string effectname, Vector3 effectposition,Quaternion effectrotation,Transform effectparent)
     {
 
-        // vIsCache is false, so ResourceLoadManager does not store the prefab, though a copy
-        // cached by another caller is still reused.
-        GameObject prefeb = ResourceLoadManager.Instance.GetResources("Prefabs_Effects/" + effectname, false) as GameObject;
+        // With no prefab to copy nothing is created and null is returned.
+        GameObject prefeb = LoadEffectPrefab(effectname);
+        if (prefeb == null)
+        {
+            return null;
+        }
         GameObject showeffect = Object.Instantiate(prefeb) as GameObject;
 
         // The parent is set first so the local values below are measured in its space; with a null
@@ -34,8 +56,13 @@
 
     public GameObject ShowSpecialEffect(string effectname,Transform effectparent)
     {
-        // Same as the overload above with zero offset and identity rotation.
-        GameObject prefeb = ResourceLoadManager.Instance.GetResources("Prefabs_Effects/" + effectname, false) as GameObject;
+        // Same as the overload above with zero offset and identity rotation, including the null
+        // return when no prefab is found.
+        GameObject prefeb = LoadEffectPrefab(effectname);
+        if (prefeb == null)
+        {
+            return null;
+        }
         GameObject showeffect = Object.Instantiate(prefeb) as GameObject;
         showeffect.transform.parent = effectparent;
         showeffect.transform.localPosition = Vector3.zero;
@@ -47,6 +74,12 @@
     public GameObject ShowSpecialEffect(GameObject effectPrefab, Vector3 effectposition, Quaternion effectrotation, Transform effectparent)
     {
         // The prefab is supplied by the caller, so ResourceLoadManager's cache is not involved.
+        // A null or destroyed prefab creates nothing and gives null.
+        if (effectPrefab == null)
+        {
+            Debug.LogWarning("SpecialEffectManager: effect prefab is null");
+            return null;
+        }
         GameObject showeffect = Object.Instantiate(effectPrefab) as GameObject;
         showeffect.transform.parent = effectparent;
         showeffect.transform.localPosition = effectposition;
@@ -59,6 +92,11 @@
 
     public GameObject ShowSpecialEffect(GameObject effectPrefab, Transform effectparent)
     {
+        if (effectPrefab == null)
+        {
+            Debug.LogWarning("SpecialEffectManager: effect prefab is null");
+            return null;
+        }
         GameObject showeffect = Object.Instantiate(effectPrefab) as GameObject;
         showeffect.transform.parent = effectparent;
         showeffect.transform.localPosition = Vector3.zero;
@@ -69,6 +107,13 @@
 
     public void CloseSpecialEffect(GameObject effect)
     {
+        // A show call that found no prefab returns null, and an effect may already be gone with its
+        // parent; there is nothing to destroy then.
+        if (effect == null)
+        {
+            return;
+        }
+
         // Destroy takes effect at the end of the current frame, so the object still exists for the
         // rest of this frame.
         Object.Destroy(effect);
